Once a reel plate starts spinning it always plays every one of its cycles, even when the result is already known, so a player who wants to see the outcome has to sit through the whole animation. Let a running spin be ended early on request: the plate should finish the cycle it is in, show the proper result, bounce and report to the manager as usual. The caller should learn whether the request was taken. It must be refused when no result is set or the result is already showing. Spins that nobody interrupts must look and time exactly as today.

Spin lays out the whole animation in advance. It takes CYCLE from the fast or normal count, picks the seconds per unit from TIMER_FAST or TIMER, and appends every slide and every jump to one HOTween sequence before calling Play. That sequence lives only in a local variable, so once Play has run nothing in the class can reach it, and the only way for the plate to come to rest is for all the cycles to run out.

The cost is easiest to see on a plate with a high cycle count. Take an _oTof of 600, an _rToo of 400 and a normal spin with CYCLE at 6. One cycle covers 1000 units at 0.00045 s each, so 0.45 s. Six cycles take 2.7 s, and the two 0.1 s bounce slides bring the finish to 2.9 s. If the result is known after 0.6 s, the remaining 2.3 s are pure waiting.

The first thing I need is a handle on the running sequence, so I keep it in _spin_sequence. I give that field one precise meaning: it is non-null only while the spin can still be cut short. That spares me a separate flag, and it means a second request after an accepted one is refused simply because the field is already null.

The obvious way to stop is to complete the sequence or snap the plate to its resting place. I reject both. A snap throws away the slide and the bounce, and completing a sequence with nested callbacks makes me depend on which of them fire and in what order. Killing the old sequence and building a short one for the rest of the current cycle uses the same kind of pieces Spin already uses, so the landing looks like any other landing.

Another candidate is to start a fresh last cycle from the ready position for every plate at once. That breaks the look of a column. Rows rest at different heights, so if they all jump together they pile up at the top and arrive home at different times. Finishing the cycle already in progress keeps each row's phase, because the distance a row still has to travel within a cycle depends only on how far into the cycle it is.

For the same reason I keep the speed of the spin and do not hurry the landing. A row whose result is already showing refuses the request and carries on at its old speed, so a faster speed for its neighbours would pull the column apart. Spin therefore stores its choice in _spin_timer, and quickStop uses that value. Only whole cycles are dropped; the movement itself never changes pace.

The plate can be on one of two legs when the request comes. If its distance to _final_position is no more than _oTof, it is still sliding out: it covers what is left, makes the usual result jump and slides back from ready. Otherwise it has already jumped in this cycle and shows a random frame, so the result goes onto it at once and it slides the remaining way home. The swap happens while the plate is moving among other changing frames, which I find acceptable and much better than giving that row an extra cycle.

With the numbers above and a request at 0.65 s, the plate is 0.2 s into its second cycle and has moved about 444 units. It has about 156 left to the final position, which takes 0.07 s, and then 400 back, which takes 0.18 s, so it is home at 0.9 s and finishes at 1.1 s instead of 2.9 s. A neighbouring row with an _oTof of 400 and an _rToo of 600 has already jumped and sits about 44 units below ready. Its remaining 556 units take 0.25 s, so it also gets home at 0.9 s.

The result has to exist before I cut anything. When _final_plate_first is -1, changeFirstEndPlate falls back to changeFinalEndPlate, and with neither value set the plate ends on a random frame. canQuickStop therefore asks for at least one of the two to differ from -1. I accept either, because one manager fills in both fields while another appears to set only _final_plate.

There is a limit to that check. spinFinish resets _final_plate_first but leaves _final_plate alone, so from the second spin on an old value can still be there before the new one arrives. Resetting it would change what anything reading the field after a stop gets, and that is not mine to alter here. I state in the comments that the caller has to hand over the new result before asking, and the manager code that wires this up has to respect that.

The window closes at the result jump. The last cycle calls showResult, which clears _spin_sequence and then calls changeFirstEndPlate, so a plate class that overrides changeFirstEndPlate still has its own version run. After that moment, including during the bounce, a request returns false and the landing is left in peace. This matters because a plate sitting below its resting place in the bounce could otherwise be mistaken for one that is sliding out. spinFinish clears the field too, since a spin whose CYCLE is below 1 never reaches a result jump.

Both routes need the same slide, the same result jump and the same ending, so I pull those into appendSlide, appendResultJump and appendLanding and let Spin use them as well. The targets, durations and linear easing stay as they are, and the bounce still goes 60 units down and back at 0.1 s each way before spinFinish. An uninterrupted spin keeps its order and timing. Spin also keeps its signature, so existing calls compile as before.

One plate class overrides Spin. If it builds its own sequence without going through this one, _spin_sequence stays null and quickStop returns false, which is a safe answer but not a useful one. The manager is also likely to count stop reports, and with early stops the columns may report almost together instead of one after another. That still has to be checked when a button is connected to this.

A test should pin down that an early request on either leg leaves the result frame on the plate and produces exactly one finish report, and that two rows of one column with different _oTof values come home together. It should also cover the refusals: before any spin, with both result fields at -1, on a second request, and during the bounce. Finally, an uninterrupted normal spin and a fast one should each still last CYCLE cycles plus 0.2 s.

@@ -6,7 +6,9 @@
 /// builds a HOTween sequence that repeats CYCLE times: slide to the final position, jump to the
 /// ready position while changing the frame, and slide back. After the cycles the plate bounces 60
 /// units and returns, then spinFinish reports to the manager. The shown result comes from
-/// _final_plate_first or _final_plate, which must be set before the last jump runs.
+/// _final_plate_first or _final_plate, which must be set before the last jump runs. Once it is
+/// set, quickStop can drop the cycles that are left and land the plate at the end of the current
+/// one.
 /// </summary>
 public class cs_slot_plate : MonoBehaviour {
 
@@ -32,6 +34,18 @@
 	protected const float TIMER = 0.00045f;
 	protected const float TIMER_FAST = 0.00035f;
 	
+	/// <summary>
+	/// Seconds per unit of distance of the current spin, TIMER or TIMER_FAST. A quick stop keeps
+	/// this speed so that all rows of a column still land together.
+	/// </summary>
+	protected float _spin_timer;
+	
+	/// <summary>
+	/// The running spin while it can still be cut short. Null before a spin, after a quick stop and
+	/// as soon as the result is on the plate.
+	/// </summary>
+	protected Sequence _spin_sequence;
+	
 	public GameObject _slot_manager;
 	protected cs_slot_manager _cs_slot_manager;
 	
@@ -92,7 +106,7 @@
 	{
 		CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
 		
-		float timer = isFastSpin ? TIMER_FAST : TIMER;
+		_spin_timer = isFastSpin ? TIMER_FAST : TIMER;
 		
 		Sequence mySequence = new Sequence( new SequenceParms() );
 		
@@ -102,12 +116,12 @@
 		{
 			// The instant jump to ready is where the frame changes, because it fires a callback on
 			// completion.
-			mySequence.Append( HOTween.To( plate , _oTof * timer , new TweenParms().Prop( "localPosition" , _final_position ).Ease( EaseType.Linear ) ) );
+			appendSlide( mySequence , _final_position , _oTof * _spin_timer );
 			// Only the last cycle sets the result frame; earlier cycles show random frames.
 			if ( i == CYCLE - 1 )
 			{
 				//最後一次 必需check first plate
-				mySequence.Append( HOTween.To( plate , 0 , new TweenParms().Prop( "localPosition" , _ready_position ).Ease( EaseType.Linear ).OnStepComplete( changeFirstEndPlate ) ) );
+				appendResultJump( mySequence );
 			}
 			else if ( specialIcon )
 			{
@@ -117,16 +131,99 @@
 			{
 				mySequence.Append( HOTween.To( plate , 0 , new TweenParms().Prop( "localPosition" , _ready_position ).Ease( EaseType.Linear ).OnStepComplete( changePlate ) ) );
 			}
-			mySequence.Append( HOTween.To( plate , _rToo * timer , new TweenParms().Prop( "localPosition" , _original_position ).Ease( EaseType.Linear ) ) );
-		}
-
+			appendSlide( mySequence , _original_position , _rToo * _spin_timer );
+		}
+
+		appendLanding( mySequence );
+		
+		// Kept so that quickStop can cut the cycles that are left.
+		_spin_sequence = mySequence;
+		
+		mySequence.Play();
+	}
+	
+	/// <summary>
+	/// True while a spin is running whose result is set but not on the plate yet. _final_plate keeps
+	/// its value between spins, so ask only after the result of the current spin was handed over.
+	/// </summary>
+	public bool canQuickStop()
+	{
+		// Without any result the plate would land on a random frame.
+		bool hasResult = _final_plate_first != -1 || _final_plate != -1;
+		
+		return _spin_sequence != null && hasResult;
+	}
+	
+	/// <summary>
+	/// Ends the running spin with the current cycle. The plate shows its result, bounces and
+	/// reports to the manager as after a full spin. Returns false and changes nothing when
+	/// canQuickStop is false.
+	/// </summary>
+	public virtual bool quickStop()
+	{
+		if ( !canQuickStop() )
+		{
+			return false;
+		}
+		
+		_spin_sequence.Kill();
+		_spin_sequence = null;
+		
+		Vector3 position = gameObject.transform.localPosition;
+		float toFinal = Vector3.Distance( position , _final_position );
+		
+		Sequence mySequence = new Sequence( new SequenceParms() );
+		
+		if ( toFinal <= _oTof )
+		{
+			// Still sliding out: the jump of this cycle becomes the result jump.
+			appendSlide( mySequence , _final_position , toFinal * _spin_timer );
+			appendResultJump( mySequence );
+			appendSlide( mySequence , _original_position , _rToo * _spin_timer );
+		}
+		else
+		{
+			// Already past the jump of this cycle. Changing the frame on the way back keeps the
+			// plate in step with the other rows; one more cycle would not.
+			float toOriginal = Vector3.Distance( position , _original_position );
+			showResult();
+			appendSlide( mySequence , _original_position , toOriginal * _spin_timer );
+		}
+		
+		appendLanding( mySequence );
+		
+		mySequence.Play();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Appends a linear slide from wherever the plate is by then to target.
+	/// </summary>
+	protected void appendSlide( Sequence sequence , Vector3 target , float duration )
+	{
+		sequence.Append( HOTween.To( gameObject.transform , duration , new TweenParms().Prop( "localPosition" , target ).Ease( EaseType.Linear ) ) );
+	}
+	
+	/// <summary>
+	/// Appends the instant jump to the ready position that puts the result on the plate.
+	/// </summary>
+	protected void appendResultJump( Sequence sequence )
+	{
+		sequence.Append( HOTween.To( gameObject.transform , 0 , new TweenParms().Prop( "localPosition" , _ready_position ).Ease( EaseType.Linear ).OnStepComplete( showResult ) ) );
+	}
+	
+	/// <summary>
+	/// Appends the bounce at the end of a spin and the report to the manager.
+	/// </summary>
+	protected void appendLanding( Sequence sequence )
+	{
 		// Overshoots 60 units below and returns, 0.1 s each way.
-		mySequence.Append( HOTween.To( plate , 0.1f , new TweenParms().Prop( "localPosition" , new Vector3( plate.localPosition.x , _original_position.y - 60f , 0f ) ).Ease( EaseType.Linear ) ) );
-		mySequence.Append( HOTween.To( plate , 0.1f , new TweenParms().Prop( "localPosition" , _original_position ).Ease( EaseType.Linear ) ) );
-		
-		mySequence.AppendCallback( spinFinish );
-		
-		mySequence.Play();
+		Vector3 bounce = new Vector3( gameObject.transform.localPosition.x , _original_position.y - 60f , 0f );
+		appendSlide( sequence , bounce , 0.1f );
+		appendSlide( sequence , _original_position , 0.1f );
+		
+		sequence.AppendCallback( spinFinish );
 	}
 	
 	protected virtual void changePlate()
@@ -156,6 +253,15 @@
 		_cs_PackedSprite.SetFrame( "slot" , index );
 	}
 	
+	/// <summary>
+	/// Puts the result on the plate. From here on the spin can no longer be cut short.
+	/// </summary>
+	protected void showResult()
+	{
+		_spin_sequence = null;
+		changeFirstEndPlate();
+	}
+	
 	public virtual void changeFirstEndPlate()
 	{
 		// With no first-plate result, the plate falls back to _final_plate or a random frame.
@@ -192,6 +298,9 @@
 	
 	protected virtual void spinFinish()
 	{
+		// Normally null since the result jump, but a spin with CYCLE below 1 has no such jump.
+		_spin_sequence = null;
+		
 		// Clears the per-spin VIP mode and first result so the next spin does not reuse them.
 		_vipMode = -1;
 		_final_plate_first = -1;
